The business code control only half behaves like one field. Its key filter judges the key alone, so Ctrl+C, Ctrl+X, Ctrl+V, Home and End are all thrown away. A user cannot paste a code such as "123-45-67890" and cannot copy one out. Left and Right stop at the border of each box instead of moving on. Backspace at the start of a box also deletes from the previous box even when the control is read-only.

Keyboard editing should treat the three boxes as one code. Copy and paste should carry the whole code in either the hyphenated or the plain ten-digit form. Read-only boxes must never be changed by a key.

Today TextEdit_KeyDown begins by checking the KeyCode against _pAllowedControlKeys and _pAllowedNumberKeys. Any key in neither list gets SuppressKeyPress set and is dropped. The check looks only at KeyCode and never at the modifiers, so Ctrl+V arrives as Keys.V and is dropped exactly like a typed letter V. Ctrl+C and Ctrl+X go the same way. Home and End are not in the control-key list either, and the comment above the check names them as dropped. So the clipboard shortcuts and Home/End never reach the editor.

Arrow keys are allowed, but only the editor's own handling runs. Left at caret 0 of the second box does nothing, and Right at the end of the first box does nothing. The user has to click or Tab between the segments. Forward movement does exist, through the digit check that moves focus when SelectionStart equals MaxLength minus one. Backward movement exists only for Backspace.

That Backspace branch has its own flaw. When the caret is at 0 in the second or third box, it assigns a shortened string to the previous box's Text without checking anything. Writing Text from code ignores ReadOnly. So once UseReadOnly is true, Backspace at the start of the second box still removes the last digit of the first box.

The aim is to make the three boxes act as one code for the keyboard. The first part is the clipboard. Ctrl+C, Ctrl+X and Ctrl+V need to be caught before the existing filter rejects them. I keep them in a third shared static list next to the other two, filled in the static constructor, and test for them only when pKeyEventArgs.Control is set. A plain V is still refused and Ctrl+1 still falls through as before. After handling one of these keys I set both Handled and SuppressKeyPress. The editor then does not also paste the raw clipboard text into a single box, which would skip KeyPress and the digit filter.

Copy has two cases. If the focused box has a selection, the selection is copied, as a user would expect inside one box. Without a selection the whole code is copied as FormatText, because the hyphenated form survives a round trip and the padded form from the Text getter does not. When every box is empty, Text.Trim() is empty and nothing is placed on the clipboard. That avoids copying a bare "--", and Clipboard.SetText would throw on an empty string anyway. Cut only removes a selection, and only in a box that is not read-only. Without a selection it just copies, so a single Ctrl+X never wipes out the whole code. Clipboard calls can throw ExternalException when another process holds the clipboard. A key press should not bring the form down, so I catch that one exception and leave the boxes as they are. That needs System.Runtime.InteropServices.

Paste is the part with real decisions. I considered reusing the FormatText setter. It clears all three boxes when the text has no hyphen or the wrong number of parts, and it assigns parts untrimmed with no digit check. For a setter that is acceptable. For a paste, a stray clipboard value would wipe out what the user typed. So a paste that does not fit is ignored and the boxes keep their contents. Clipboard text is trimmed first. If it contains a hyphen, it must split into exactly three parts, each all digits and no longer than its box's MaxLength, and then the trimmed parts go into the boxes. Without a hyphen, a run of exactly ten digits is a complete code and goes through the existing Text setter, which slices at 3, 2 and 5. I compute ten as the sum of the three MaxLength values. That matches the designer values, but the setter's offsets are fixed numbers, so both would have to change together if a segment width ever changed. Any other digit string is inserted into the focused box at the caret, replacing the selection, and only if the result still fits that box.

I chose insertion over handing short strings to the Text setter. The setter puts any string under four characters into the first box and clears the rest. Pasting "12" into the third box would then erase the whole code, which no user would expect.

After a whole-code paste the caret goes to the end of the third box. After an insert that fills its box, focus moves to the start of the next box, the same as typing the last digit. Read-only blocks a paste. Whole-code pastes check all three boxes' ReadOnly. Inserts check only the focused box. I check Properties.ReadOnly on the boxes rather than _bUseReadOnly, so a box made read-only directly is protected too.

The second part is navigation. Home and End join _pAllowedControlKeys so the filter lets them through. A new helper handles Left, Right, Home, End and Delete. Left at caret 0 with no selection moves to the end of the previous box. Right at the end of a box moves to the start of the next. Home goes to the start of the first box and End to the end of the third. Delete at the end of a box removes the first character of the next box, mirroring what Backspace already does in the other direction. Delete leaves the caret where it is, and does nothing when the next box is empty or read-only. I use Substring(1) there rather than guessing how YSGetMiddleString treats a start past the end. The helper runs only when Modifiers is Keys.None, so Shift+arrows still extend a selection inside the box, Ctrl+arrows keep their word jumps, and Shift+Delete keeps its native meaning.

To keep one rule for which box is next or previous, I add two small lookup helpers and a MoveCaret helper that focuses a box and sets SelectionStart and SelectionLength. The existing digit advance and the Backspace step then use the same helpers instead of repeating the if/else over _teGroup1 to _teGroup3. The digit advance keeps its exact behaviour. The Backspace step now shortens the previous box only when that box is not read-only, but still moves the caret there. A read-only code can then be walked through with the keyboard without changing it.

The comments that these changes make false have to be updated. The file header describes only the old filtering. The KeyDown comment lists Home and End as dropped keys. The Backspace comment says the previous box always loses its last character. The Text and FormatText getters and setters stay exactly as they are, so Text = "1234567890" still gives "123-45-67890" from FormatText, and FormatText = "1-2" still clears the boxes to "--".

Two examples show the difference. Take boxes holding "123", "45" and nothing, with focus in the third box and "123-45-67890" on the clipboard. Today Ctrl+V is suppressed and nothing changes. With the new handling the boxes read "123", "45" and "67890", and the caret sits at 5 in the third box. In the second example the second box holds "4" with the caret at 1, and the clipboard holds "5". The merged text "45" has length 2, which equals that box's MaxLength, so focus moves to the third box at caret 0. With "5A" on the clipboard the digit check fails and the boxes stay as they were. A Text value such as "1234 67890" has an inner blank, so as a paste it is refused.

Tests should pin down these cases. A hyphenated paste fills all three boxes. A ten-digit paste slices at 3, 2 and 5. A hyphenated text with four parts or an over-long part leaves the boxes alone. Paste and Backspace change nothing while UseReadOnly is true. Copy with no selection yields FormatText. The clipboard tests need an STA thread. The Left, Right and Delete crossings can be driven by sending key events to the inner boxes.

@@ -1,15 +1,18 @@
 /*
  * A WinForms user control that edits one code as three DevExpress TextEdit boxes, 3, 2 and 5
- * characters wide, with "-" labels between them. KeyDown checks each key against two static key
+ * characters wide, with "-" labels between them. KeyDown checks each key against static key
  * lists, moves focus forward when the caret reaches a box's last slot, and steps back on Backspace
- * at a box's start. KeyPress then drops any character that is not a digit or Backspace. Text joins
- * the boxes into fixed-width pieces, and FormatText joins them with hyphens. Both setters split a
- * string back across the boxes, and UseReadOnly switches all three boxes together.
+ * at a box's start. Left, Right, Home, End and Delete cross box borders, and Ctrl+C, Ctrl+X and
+ * Ctrl+V copy, cut and paste the whole code. KeyPress then drops any character that is not a digit
+ * or Backspace. Text joins the boxes into fixed-width pieces, and FormatText joins them with
+ * hyphens. Both setters split a string back across the boxes, and UseReadOnly switches all three
+ * boxes together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -36,6 +39,13 @@
             _pAllowedControlKeys.Add(Keys.Down);
             _pAllowedControlKeys.Add(Keys.Back);
             _pAllowedControlKeys.Add(Keys.Delete);
+            _pAllowedControlKeys.Add(Keys.Home);
+            _pAllowedControlKeys.Add(Keys.End);
+
+            _pClipboardKeys = new List<Keys>();
+            _pClipboardKeys.Add(Keys.C);
+            _pClipboardKeys.Add(Keys.X);
+            _pClipboardKeys.Add(Keys.V);
 
             _pAllowedNumberKeys.Add(Keys.D0);
             _pAllowedNumberKeys.Add(Keys.D1);
@@ -149,15 +159,25 @@
 
         private void TextEdit_KeyDown(object pSender, KeyEventArgs pKeyEventArgs)
         {
-            // A key in neither list, such as a letter, Space, Home or End, is dropped here.
+            TextEdit pTextBox = pSender as TextEdit;
+
+            // Ctrl+C, Ctrl+X and Ctrl+V act on the whole code. SuppressKeyPress keeps the editor
+            // from also running its own clipboard command on the single box.
+            if (pKeyEventArgs.Control && _pClipboardKeys.Contains(pKeyEventArgs.KeyCode))
+            {
+                HandleClipboardKey(pTextBox, pKeyEventArgs.KeyCode);
+                pKeyEventArgs.Handled = true;
+                pKeyEventArgs.SuppressKeyPress = true;
+                return;
+            }
+
+            // A key in neither list, such as a letter or Space, is dropped here.
             // SuppressKeyPress also stops the KeyPress event for that key.
             if (!_pAllowedControlKeys.Contains(pKeyEventArgs.KeyCode) && !_pAllowedNumberKeys.Contains(pKeyEventArgs.KeyCode))
             {
                 pKeyEventArgs.SuppressKeyPress = true;
                 return;
             }
-
-            TextEdit pTextBox = pSender as TextEdit;
 
             if (_pAllowedNumberKeys.Contains(pKeyEventArgs.KeyCode))
             {
@@ -167,42 +187,39 @@
                 // 0. The third box has no next box, so nothing moves there.
                 if (pTextBox.SelectionStart == (pTextBox.Properties.MaxLength - 1))
                 {
-                    if (pTextBox == _teGroup1)
+                    TextEdit pNext = GetNextBox(pTextBox);
+                    if (pNext != null)
                     {
-                        _teGroup2.Focus();
-                        _teGroup2.SelectionStart = 0;
-                        _teGroup2.SelectionLength = 0;
+                        MoveCaret(pNext, 0);
                     }
-                    else if (pTextBox == _teGroup2)
-                    {
-                        _teGroup3.Focus();
-                        _teGroup3.SelectionStart = 0;
-                        _teGroup3.SelectionLength = 0;
-                    }
                 }
                 pKeyEventArgs.Handled = true;
+            }
+
+            // Left, Right, Home, End and Delete without modifiers may cross into another box.
+            // With Shift or Ctrl held they keep their usual meaning inside the box.
+            if (pKeyEventArgs.Modifiers == Keys.None && HandleNavigationKey(pTextBox, pKeyEventArgs.KeyCode))
+            {
+                pKeyEventArgs.Handled = true;
+                return;
             }
 
             // Backspace with the caret at the start and nothing selected steps into the previous
             // box and removes its last character. Example: the second box is empty and the first
             // holds "123", so the first box becomes "12" with the caret at 2. Math.Max keeps the
-            // length at 0 when the previous box is already empty. In the first box, Backspace at
-            // the start is only marked handled.
+            // length at 0 when the previous box is already empty. A read-only previous box keeps
+            // its text and only receives the caret. In the first box, Backspace at the start is
+            // only marked handled.
             if (pKeyEventArgs.KeyCode == Keys.Back && pTextBox.SelectionStart == 0 && pTextBox.SelectionLength == 0)
             {
-                if (pTextBox == _teGroup2)
-                {
-                    _teGroup1.Text = _teGroup1.Text.YSGetLeftString(Math.Max(0, _teGroup1.Text.Length - 1));
-                    _teGroup1.Focus();
-                    _teGroup1.SelectionStart = _teGroup1.Text.Length;
-                    _teGroup1.SelectionLength = 0;
-                }
-                else if (pTextBox == _teGroup3)
-                {
-                    _teGroup2.Text = _teGroup2.Text.YSGetLeftString(Math.Max(0, _teGroup2.Text.Length - 1));
-                    _teGroup2.Focus();
-                    _teGroup2.SelectionStart = _teGroup2.Text.Length;
-                    _teGroup2.SelectionLength = 0;
+                TextEdit pPrevious = GetPreviousBox(pTextBox);
+                if (pPrevious != null)
+                {
+                    if (!pPrevious.Properties.ReadOnly)
+                    {
+                        pPrevious.Text = pPrevious.Text.YSGetLeftString(Math.Max(0, pPrevious.Text.Length - 1));
+                    }
+                    MoveCaret(pPrevious, pPrevious.Text.Length);
                 }
                 pKeyEventArgs.Handled = true;
             }
@@ -220,6 +237,243 @@
                     pKeyPressEventArgs.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the box to the left of the given one, or null for the first box.
+        /// </summary>
+        private TextEdit GetPreviousBox(TextEdit pTextBox)
+        {
+            if (pTextBox == _teGroup2)
+            {
+                return _teGroup1;
+            }
+            if (pTextBox == _teGroup3)
+            {
+                return _teGroup2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the box to the right of the given one, or null for the last box.
+        /// </summary>
+        private TextEdit GetNextBox(TextEdit pTextBox)
+        {
+            if (pTextBox == _teGroup1)
+            {
+                return _teGroup2;
+            }
+            if (pTextBox == _teGroup2)
+            {
+                return _teGroup3;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses a box and puts the caret at the given position with nothing selected.
+        /// </summary>
+        private static void MoveCaret(TextEdit pTextBox, int pPosition)
+        {
+            pTextBox.Focus();
+            pTextBox.SelectionStart = pPosition;
+            pTextBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Lets the caret cross box borders so the three boxes behave like one field. Left at the
+        /// start of a box and Right at its end step into the neighbouring box. Home and End jump to
+        /// the start of the first box and the end of the last. Delete at the end of a box removes
+        /// the first character of the next one unless that box is read-only. Returns false when
+        /// the key should keep its normal meaning inside the box.
+        /// </summary>
+        private bool HandleNavigationKey(TextEdit pTextBox, Keys pKeyCode)
+        {
+            if (pKeyCode == Keys.Home)
+            {
+                MoveCaret(_teGroup1, 0);
+                return true;
+            }
+            if (pKeyCode == Keys.End)
+            {
+                MoveCaret(_teGroup3, _teGroup3.Text.Length);
+                return true;
+            }
+            if (pTextBox.SelectionLength != 0)
+            {
+                return false;
+            }
+
+            TextEdit pPrevious = GetPreviousBox(pTextBox);
+            TextEdit pNext = GetNextBox(pTextBox);
+            bool bAtEnd = pTextBox.SelectionStart == pTextBox.Text.Length;
+
+            if (pKeyCode == Keys.Left && pPrevious != null && pTextBox.SelectionStart == 0)
+            {
+                MoveCaret(pPrevious, pPrevious.Text.Length);
+                return true;
+            }
+            if (pKeyCode == Keys.Right && pNext != null && bAtEnd)
+            {
+                MoveCaret(pNext, 0);
+                return true;
+            }
+            if (pKeyCode == Keys.Delete && pNext != null && bAtEnd && !pNext.Properties.ReadOnly)
+            {
+                if (pNext.Text.Length > 0)
+                {
+                    pNext.Text = pNext.Text.Substring(1);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs Ctrl+C, Ctrl+X or Ctrl+V for the box that received the key. Copy takes the
+        /// selection inside the box, or the whole code as FormatText when nothing is selected and
+        /// the code is not empty. Cut removes only a selection in an editable box.
+        /// </summary>
+        private void HandleClipboardKey(TextEdit pTextBox, Keys pKeyCode)
+        {
+            try
+            {
+                if (pKeyCode == Keys.V)
+                {
+                    if (Clipboard.ContainsText())
+                    {
+                        PasteText(pTextBox, Clipboard.GetText());
+                    }
+                    return;
+                }
+
+                string sCopied;
+                if (pTextBox.SelectionLength > 0)
+                {
+                    sCopied = pTextBox.SelectedText;
+                }
+                else
+                {
+                    sCopied = (Text.Trim().Length > 0) ? FormatText : string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(sCopied))
+                {
+                    return;
+                }
+
+                Clipboard.SetText(sCopied);
+
+                // Without a selection, or in a read-only box, Ctrl+X copies and leaves the boxes
+                // as they are.
+                if (pKeyCode == Keys.X && pTextBox.SelectionLength > 0 && !pTextBox.Properties.ReadOnly)
+                {
+                    int nStart = pTextBox.SelectionStart;
+                    pTextBox.Text = pTextBox.Text.Remove(nStart, pTextBox.SelectionLength);
+                    MoveCaret(pTextBox, nStart);
+                }
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process. The key is dropped and the boxes keep
+                // their contents.
+            }
+        }
+
+        /// <summary>
+        /// Applies pasted text. A hyphenated code with three parts that fit their boxes, or a run
+        /// of digits as long as all boxes together, replaces the whole code. Shorter digits are
+        /// inserted into the focused box at the caret when the result still fits. Anything else is
+        /// ignored, and read-only boxes are never changed.
+        /// </summary>
+        private void PasteText(TextEdit pTextBox, string pText)
+        {
+            string sText = (pText ?? string.Empty).Trim();
+            if (sText.Length == 0)
+            {
+                return;
+            }
+
+            // The Text setter slices at 3, 2 and 5, which matches the designer MaxLength values.
+            int nTotalLength = _teGroup1.Properties.MaxLength + _teGroup2.Properties.MaxLength + _teGroup3.Properties.MaxLength;
+            bool bAnyReadOnly = _teGroup1.Properties.ReadOnly || _teGroup2.Properties.ReadOnly || _teGroup3.Properties.ReadOnly;
+
+            if (sText.Contains("-"))
+            {
+                string[] vValues = sText.Split(new[] { '-' });
+                if (bAnyReadOnly || vValues.Length != 3
+                    || !IsDigitsWithin(vValues[0].Trim(), _teGroup1.Properties.MaxLength)
+                    || !IsDigitsWithin(vValues[1].Trim(), _teGroup2.Properties.MaxLength)
+                    || !IsDigitsWithin(vValues[2].Trim(), _teGroup3.Properties.MaxLength))
+                {
+                    return;
+                }
+
+                _teGroup1.Text = vValues[0].Trim();
+                _teGroup2.Text = vValues[1].Trim();
+                _teGroup3.Text = vValues[2].Trim();
+                MoveCaret(_teGroup3, _teGroup3.Text.Length);
+                return;
+            }
+
+            if (sText.Length == nTotalLength)
+            {
+                if (bAnyReadOnly || !IsDigitsWithin(sText, nTotalLength))
+                {
+                    return;
+                }
+
+                Text = sText;
+                MoveCaret(_teGroup3, _teGroup3.Text.Length);
+                return;
+            }
+
+            if (pTextBox.Properties.ReadOnly || !IsDigitsWithin(sText, pTextBox.Properties.MaxLength))
+            {
+                return;
+            }
+
+            int nStart = pTextBox.SelectionStart;
+            string sMerged = pTextBox.Text.Substring(0, nStart) + sText + pTextBox.Text.Substring(nStart + pTextBox.SelectionLength);
+            if (sMerged.Length > pTextBox.Properties.MaxLength)
+            {
+                return;
+            }
+
+            pTextBox.Text = sMerged;
+
+            // Filling the box moves on to the next one, as typing its last digit does.
+            TextEdit pNext = GetNextBox(pTextBox);
+            int nCaret = nStart + sText.Length;
+            if (nCaret == pTextBox.Properties.MaxLength && pNext != null)
+            {
+                MoveCaret(pNext, 0);
+            }
+            else
+            {
+                MoveCaret(pTextBox, nCaret);
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds only the digits 0 to 9 and is no longer than the limit. An
+        /// empty text counts as valid.
+        /// </summary>
+        private static bool IsDigitsWithin(string pText, int pMaxLength)
+        {
+            if (pText.Length > pMaxLength)
+            {
+                return false;
+            }
+            foreach (char cValue in pText)
+            {
+                if (cValue < '0' || cValue > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region IDisposable.
@@ -349,6 +603,10 @@
         /// the move to the next box.
         /// </summary>
         protected static List<Keys> _pAllowedNumberKeys;
+        /// <summary>
+        /// Keys that, with Ctrl held, KeyDown treats as copy, cut and paste of the whole code.
+        /// </summary>
+        protected static List<Keys> _pClipboardKeys;
 
         private Control _pFocusedControl;
 
